The left file panel can be switched between analysis and report behaviour, but nothing remembers which behaviour is active. Other parts of the wizard cannot ask whether the panel is in report mode, and they are not told when it changes. Switching to report mode a second time also asks for thumbnails to be fetched again for no reason. The panel should expose its current mode, announce each real change with the old and new mode, and offer a way to switch that does nothing when the requested mode is already active.

Today the container hosts one browser and flips it between two behaviours in `initState`. The Analysis branch docks the browser, hides checkboxes and allows double-click opening. The Report branch shows checkboxes, turns off double-click opening and calls `fm.asyncBase.updataThumbnail()`. No field records which branch ran last. Once `initState` returns, the panel does not know its own mode, and callers cannot learn it without keeping their own copy, which can drift from the truth.

The browser itself has a `systemMode` field, set once in `dataAssign` with the comment that it records the current mode. That is the only place it is set, so in report mode the field still says Analysis. I do not want to start writing to the browser's field. It is assigned deliberately after the browser's own setup, and I cannot be sure what the browser does with it internally. It is safer to keep the panel's mode on the container, which is the place that actually decides the mode.

My plan is to keep a nullable `SystemMode?` named `_currentSystemMode` on the container. I make it nullable because before `fm` is assigned nothing has been set up, and guessing a default enum member would be a lie. It is exposed read-only as `CurrentSystemMode`, with an `IsReportMode` shortcut because that is the question report code will most often ask. A `SystemModeChanged` event carries a small `SystemModeChangedEventArgs` with `OldMode` (nullable) and `NewMode`, so a listener can tell the first initialisation apart from a real switch.

The recording happens in one private helper, `applySystemMode`, called at the end of `initState` after the switch statement. It stores the new mode and raises the event only when the stored value actually differs. It copies the delegate to a local before invoking it, which is the usual pattern. I considered calling the helper inside each case instead. A single call after the switch is cleaner, but only if a mode the switch does not handle cannot reach it. So I add a `default: return;` branch. An unknown mode already did nothing before, and now it also leaves the recorded mode alone instead of claiming a mode the panel never entered.

Ordering matters for failures. In the Report branch, `updataThumbnail` runs before the helper. If that call throws, or `fm` is somehow missing, the exception escapes before the mode is recorded. The panel then keeps reporting its previous mode, which is the honest answer for a half-applied switch. The Analysis branch behaves the same way: if anything in it throws, the mode is not updated.

For skipping redundant work I add `switchState(SystemMode)`. It returns false without doing anything when the requested mode equals `_currentSystemMode`. Otherwise it calls `initState` and returns true. I leave `initState` itself unchanged in behaviour. The `fm` setter calls it through `initEvent` after building a brand-new browser, and that fresh browser needs the full Analysis setup even when the recorded mode is already Analysis. If `initState` short-circuited, a reassigned `fm` would leave the new browser outside `Controls`. So the guarded entry point is a separate, opt-in method, and `initState` keeps its "always apply" meaning. Its doc comment is extended to say that it records the mode and raises the event.

Reassigning `fm` needs some thought. The setter builds a new browser and runs `initState(Analysis)`. If the panel was in Report mode, the new browser really is in Analysis now, so the helper raises an event from Report to Analysis, which is correct. If the panel was already in Analysis, the mode value does not change and no event fires, although the browser instance did change. That is acceptable, because the event is about mode, not about the browser instance. Setting `fm` to null runs nothing, as before, so the recorded mode stays as it was. I note this in the setter's comment and in the header so the next reader does not expect a reset.

Here is a concrete sequence. Before any of this, assigning a non-null `fm` and then calling `initState(SystemMode.Report)` leaves the browser with checkboxes and no trace of the mode anywhere on the container. With the new lines, right after the `fm` assignment `CurrentSystemMode` is Analysis and one event has fired with `OldMode` null and `NewMode` Analysis. After `initState(SystemMode.Report)` it is Report, `IsReportMode` is true, and a second event carries Analysis to Report.

A second example shows the guarded switch. Today, calling `initState(SystemMode.Report)` twice calls `updataThumbnail` twice. With the new lines, calling `switchState(SystemMode.Report)` while already in Report returns false, and neither `updataThumbnail` nor the event runs. Calling `initState(SystemMode.Report)` directly still refetches, as it always did, but fires no event because the mode did not change. `switchState(SystemMode.Analysis)` from Report returns true and fires Report to Analysis.

The comparisons in `switchState` and `applySystemMode` use the lifted equality between `SystemMode?` and `SystemMode`. A null stored value never equals a real mode, so the very first call always goes through and always raises. `switchState` adds no null guard of its own. Called before `fm` is assigned, it fails in `initState` exactly as a direct call would today, and I leave that behaviour as it is.

The existing caller assigns `fm` from the wizard control and sets it to null in designer code. Both still compile and behave as before. Nothing existing is renamed: `initState`, `getReportFiles`, `getReportFiles1` and the two public browser fields keep their signatures. The new event args class sits in the same namespace next to the control. It exposes `SystemMode`, which is probably public already since this public control's `initState` takes it as a parameter.

Tests should pin down several things. The first initialisation raises exactly one event with a null old mode. Repeated `initState` with the same mode raises nothing. `switchState` with the current mode returns false and does not touch thumbnails. An unrecognised enum value leaves `CurrentSystemMode` unchanged. A failing `updataThumbnail` leaves the recorded mode at its previous value.

@@ -4,6 +4,8 @@
  * initState(Analysis), which docks the browser and hides checkboxes. initState(Report) shows
  * checkboxes, turns off double-click opening and asks fm.asyncBase to refetch thumbnails. Report
  * file lists are read from the checked items of that same browser.
+ * The mode last applied by initState is kept in CurrentSystemMode; each real change raises
+ * SystemModeChanged, and switchState only switches when the requested mode differs.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
 		{
 			get { return _fm; }
 			// A non-null value runs data setup and then initState, so the browser exists before
-			// initState touches it.
+			// initState touches it. This puts the panel back in Analysis mode; a null value leaves
+			// the recorded mode as it is.
 			set
 			{
 				_fm = value;
@@ -34,6 +37,28 @@
 		private FormMain _fm;
 		public UserC_FileView_Vizard UC_FileView_Analysis;
 		public UserC_FileView_Vizard UC_FIleView_Report;
+
+		/// <summary>
+		/// 当前模式,尚未初始化时为 null
+		/// </summary>
+		public SystemMode? CurrentSystemMode
+		{
+			get { return _currentSystemMode; }
+		}
+		private SystemMode? _currentSystemMode;
+
+		/// <summary>
+		/// 是否处于报表模式
+		/// </summary>
+		public bool IsReportMode
+		{
+			get { return _currentSystemMode == SystemMode.Report; }
+		}
+
+		/// <summary>
+		/// 模式改变后触发
+		/// </summary>
+		public event EventHandler<SystemModeChangedEventArgs> SystemModeChanged;
 
 		public UserC_Container_FileView()
 		{
@@ -77,6 +102,7 @@
 		
 		/// <summary>
 		/// 初始化状态
+		/// 总是重新应用该模式,记录当前模式,模式改变时触发 SystemModeChanged
 		/// </summary>
 		public void initState(SystemMode systemMode)
 		{
@@ -104,6 +130,40 @@
 						fm.asyncBase.updataThumbnail();//改变状态 大图获取图片线程   重新获取大图图片
 						break;
 					}
+				default:
+					return;
+			}
+			applySystemMode(systemMode);
+		}
+
+		/// <summary>
+		/// 仅在模式不同时切换,避免重复获取大图
+		/// </summary>
+		/// <returns>是否进行了切换</returns>
+		public bool switchState(SystemMode systemMode)
+		{
+			if (_currentSystemMode == systemMode)
+			{
+				return false;
+			}
+			initState(systemMode);
+			return true;
+		}
+
+		/// <summary>
+		/// 记录当前模式,改变时通知
+		/// </summary>
+		private void applySystemMode(SystemMode systemMode)
+		{
+			SystemMode? oldMode = _currentSystemMode;
+			_currentSystemMode = systemMode;
+			if (oldMode != systemMode)
+			{
+				EventHandler<SystemModeChangedEventArgs> handler = SystemModeChanged;
+				if (handler != null)
+				{
+					handler(this, new SystemModeChangedEventArgs(oldMode, systemMode));
+				}
 			}
 		}
 		#endregion
@@ -128,4 +188,18 @@
 			return UC_FileView_Analysis.getReportSelectFiles();
 		}
 	}
+
+	/// <summary>
+	/// 模式改变事件参数
+	/// </summary>
+	public class SystemModeChangedEventArgs : EventArgs
+	{
+		public SystemModeChangedEventArgs(SystemMode? oldMode, SystemMode newMode)
+		{
+			OldMode = oldMode;
+			NewMode = newMode;
+		}
+		public SystemMode? OldMode { get; private set; }
+		public SystemMode NewMode { get; private set; }
+	}
 }
